An n-ary test gives very little help when a rule tree comes out wrong. An unsupported kind is refused with an ArgumentException that carries neither the rejected value nor the accepted ones. Later alterations leave no record at all: switching between AND and OR, adding or removing child tests, asking to remove a test that is not there, or creating, replacing or clearing an extended value. Please make the refusal explain itself, and let someone diagnosing a rule switch on a standard .NET trace of these events. It must be off by default, with results and exception types unchanged.

An IlrNaryTest is mutable after it is built, and the mutations are where its meaning can shift. Flipping the kind turns a conjunction into a disjunction, and losing a child changes what a condition matches. Other parts of the program read the kind and the children back to build runtime tests and to write rules out, so a wrong alteration probably surfaces far from the call that made it. What I want is a record at the moment of the alteration, plus a refusal that says what was refused.

The most obvious gap is the exception. SetKind throws new ArgumentException() with no arguments, so the reader gets the framework's generic text and a null ParamName. With SetKind(2) on an AND test the kind correctly stays as it was, but nothing says that 2 was the culprit. After the change the same call still throws ArgumentException and still stores nothing, but the message reads "Unknown n-ary test kind 2; expected 0 (AND) or 1 (OR)." and ParamName is kind_0. That is the parameter name on both the constructor and the setter, so one shared check can serve both. The framework may append the parameter name to the message, so a test should look for the sentence inside Message and not compare the whole string.

RemoveTest is the quieter problem. It returns void and ignores whatever Collections.Remove has to say, so a caller who passes a test that is not a child has no sign from this class that nothing happened. I don't want to alter the signature or start throwing, because callers may rely on a harmless miss. Comparing tests.Count before and after the call tells the two outcomes apart without assuming anything about what the helper returns. Take a test with three children: removing one that is present leaves two and gives a verbose event, while removing a stranger leaves three and gives a warning naming the type of the object that was passed, or null.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has its own switch, which is off unless somebody sets it. Writing through Trace or Console directly would put output in front of every user of the engine. Raising .NET events on the object would widen the public surface for something that is purely diagnostic. The source is named after the full type name, which is the name a person would put in configuration, and I take it from typeof so that it follows the class.

Severity needs some thought, because a trace where everything is equal is hard to use. Construction, adding, successful removal and creation of an extended value are routine, so they are Verbose. Changing the kind, or dropping an extended value that was already attached, is legitimate but worth noticing, so both are Information. Only the removal that matches nothing is a Warning. Someone who sets the switch to Warning therefore hears only about the suspicious case. Each event also gets its own number, so a listener can filter without parsing text.

Every event should carry enough state to stand alone. I give them a common prefix with the current kind, an identity number and the number of children, for example "OR test #4711 with 3 child test(s): changed to this kind", where the number after the hash sign varies. With only two kinds, knowing the new one also tells the old one. The identity comes from RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode in the class hierarchy. It is not strictly unique, but it is good enough to follow one node through a trace, and it avoids storing a counter in each object.

The constructor needs care. It calls SetKind today, and the kind field starts at 0. If SetKind traces changes and the constructor keeps calling it, every new OR test would announce a change from AND that never took place. So the constructor does the shared check and assigns the field itself, then reports one creation event after the arguments are in the list. The ordering that the existing comment promises still holds: a bad kind stops construction before any test is added. The comment names SetKind, though, so it has to be reworded.

In SetKind I report only when the value differs. Setting AND on an AND test stores nothing new today, and it should stay silent in the trace. Skipping the redundant assignment has no observable effect, since the field would receive the value it already holds.

SetExtendedValue overwrites whatever was there. The rule writer consults the extended value for a printer, so losing one can probably change how a rule is printed. I report only when a non-null value is dropped, with different wording for replaced and cleared. A first attachment, or setting the same instance again, loses nothing and needs no event. The comparison is by reference, because the question is whether the attached object is still the attached object. On-demand creation reports once, inside the branch that makes the instance, so later calls that return it add no noise.

Cost matters because rule parsing can build many of these. The reporting helper asks the switch before it computes the hash or formats anything, and the routine messages are constant strings. Only a failed removal builds its text up front, and that path should be rare. One thing to check is the build setup: TraceEvent calls are compiled in only when TRACE is defined, which is the usual default for both debug and release builds.

I also considered tracing the children themselves. Printing them would call ToString on arbitrary test objects, whose output I can't vouch for, and could make a large nested condition flood the log. The child count and, for a failed removal, the type name are enough to locate the faulty call.

Tests should pin down the exception type, its sentence and ParamName for 2 and for -1, through both the constructor and SetKind, with the old kind kept in the latter case. With a listener attached and the switch on Verbose, a new OR test should yield one creation event and no kind change, setting the same kind twice should yield nothing the second time, and an unmatched removal should yield one warning with the count unchanged. With the switch untouched, the same sequence should yield no output.

@@ -13,6 +13,8 @@
 using ILOG.J2CsMapping.IO;
 using ILOG.CoreRuleEngine.Engine;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace ILOG.CoreRuleEngine.Factory
 {
@@ -23,6 +25,18 @@
 
         public const int OR = 1;
 
+        // Records how tests are built and altered. It is silent until the switch of the source
+        // named after this type is turned on.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(IlrNaryTest).FullName);
+
+        private const int EVENT_CREATED = 1;
+        private const int EVENT_KIND_CHANGED = 2;
+        private const int EVENT_TEST_ADDED = 3;
+        private const int EVENT_TEST_REMOVED = 4;
+        private const int EVENT_TEST_NOT_REMOVED = 5;
+        private const int EVENT_EXTENDED_VALUE_CREATED = 6;
+        private const int EVENT_EXTENDED_VALUE_DROPPED = 7;
+
         private int kind;
 
         private IList tests;
@@ -32,10 +46,13 @@
         public IlrNaryTest(int kind_0, params IlrTest[] arguments)
         {
             tests = new ArrayList(5);
-            // SetKind runs before the arguments are stored, so an invalid kind stops construction
-            // before any test is added.
-            SetKind(kind_0);
+            // The kind is checked before the arguments are stored, so an invalid kind stops
+            // construction before any test is added. SetKind is not called, because it would
+            // trace the first kind as a change.
+            CheckKind(kind_0);
+            kind = kind_0;
             Collections.AddAll(Arrays.AsList(arguments), tests);
+            Report(TraceEventType.Verbose, EVENT_CREATED, "created");
         }
 
         public int GetKind()
@@ -45,23 +62,33 @@
 
         public void SetKind(int kind_0)
         {
-            // Only 0 (AND) and 1 (OR) pass. For example, 2 raises ArgumentException and leaves the
-            // kind unchanged.
-            if(kind_0 != 0 && kind_0 != 1)
+            CheckKind(kind_0);
+            if(kind != kind_0)
             {
-                throw new ArgumentException();
+                kind = kind_0;
+                Report(TraceEventType.Information, EVENT_KIND_CHANGED, "changed to this kind");
             }
-            kind = kind_0;
         }
 
         public void AddTest(IlrTest test)
         {
             Collections.Add(tests, test);
+            Report(TraceEventType.Verbose, EVENT_TEST_ADDED, "test added");
         }
 
         public void RemoveTest(IlrTest test)
         {
+            int countBefore = tests.Count;
             Collections.Remove(tests, test);
+            if(tests.Count == countBefore)
+            {
+                Report(TraceEventType.Warning, EVENT_TEST_NOT_REMOVED,
+                    "no child matches the test to remove: " + (test == null ? "null" : test.GetType().FullName));
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, EVENT_TEST_REMOVED, "test removed");
+            }
         }
 
         public int GetTestCount()
@@ -93,6 +120,7 @@
             if(extendedValue == null)
             {
                 extendedValue = new IlrExtendedValue();
+                Report(TraceEventType.Verbose, EVENT_EXTENDED_VALUE_CREATED, "extended value created on demand");
             }
             return extendedValue;
         }
@@ -104,7 +132,33 @@
 
         public void SetExtendedValue(IlrExtendedValue extendedValue_0)
         {
+            IlrExtendedValue previous = extendedValue;
             extendedValue = extendedValue_0;
+            if(previous != null && !object.ReferenceEquals(previous, extendedValue_0))
+            {
+                Report(TraceEventType.Information, EVENT_EXTENDED_VALUE_DROPPED,
+                    extendedValue_0 == null ? "extended value cleared" : "extended value replaced");
+            }
+        }
+
+        private static void CheckKind(int kind_0)
+        {
+            // Only 0 (AND) and 1 (OR) pass. For example, 2 raises ArgumentException before the
+            // caller stores anything.
+            if(kind_0 != AND && kind_0 != OR)
+            {
+                throw new ArgumentException("Unknown n-ary test kind " + kind_0 + "; expected "
+                    + AND + " (AND) or " + OR + " (OR).", "kind_0");
+            }
+        }
+
+        private void Report(TraceEventType level, int eventId, string message)
+        {
+            if(Tracer.Switch.ShouldTrace(level))
+            {
+                Tracer.TraceEvent(level, eventId, "{0} test #{1} with {2} child test(s): {3}",
+                    kind == AND ? "AND" : "OR", RuntimeHelpers.GetHashCode(this), tests.Count, message);
+            }
         }
     }
 }
